When a part is added twice, or removed or queried without being registered, the buff manager fails with a generic dictionary error that never says which buff was involved. Every buff type has its own manager, so such failures are hard to trace. Asking for a provider's receivers while one has no value yet, or raising a value change with a null or wrong sender, is equally obscure. These failures should explain themselves and name the buff. Exception types should stay the same, except that a null or wrongly typed sender should give an ArgumentException. Valid calls must behave as before.

The manager keeps its registrations in two dictionaries, and its failures for misuse are whatever those dictionaries happen to throw. A second registration fails inside Dictionary.Add, and a lookup of something that is not there fails inside the indexer. The exception types are reasonable, but the text talks about keys and dictionaries, which are internal details, and says nothing about buffs.

The missing piece that hurts most is the buff type. PartsManager holds a dictionary of managers keyed by BuffType, and BlueprintPartsManager also creates one manager per type, with different provider and receiver types. The same part can therefore go through several nearly identical managers. A stack trace shows that a removal failed, but not for which buff, and a generic type in a trace is easy to misread. BuffType is available at every one of these points, so leaving it out is simply an omission.

Take a receiver whose ToString gives Turret and a manager for a buff that prints as Power, with three other receivers registered. Calling GetBuffValue for that unregistered receiver today indexes _receivers and gets a KeyNotFoundException that at best mentions Turret as a missing key. Under the new code the exception is still a KeyNotFoundException, but it says that Turret is not registered as a receiver of buff 'Power', that 3 are registered, and that it was never added or has already been removed. The receiver's type name comes first, which separates a blueprint part from a live one.

The count is there for a practical reason. Zero registered objects suggests that the caller is talking to the wrong manager or has run before any registration, while a healthy number suggests that one particular object was missed or removed twice. It costs nothing until the failure happens. I considered printing the object's rectangle too, but reading geometry from a part that may already be torn down could itself throw and hide the real problem, so I stay with ToString.

The lookups are spread over both Remove methods, GetBuffValue, GetBuffProviders, GetBuffReceivers and the value-change handler. Writing the message out in each would invite six slightly different texts, so I want one private lookup per side that either returns the record or throws. Wrapping each indexer in a try/catch for KeyNotFoundException would be worse: it repeats the same code and could catch something unrelated. TryGetValue says exactly what is meant and keeps a single hash lookup on the successful path.

The types should not move for these cases. Code that catches KeyNotFoundException on a lookup, or ArgumentException on a duplicate, must keep working, so I only replace the text. I also do not want to turn removal of an unregistered object into a silent no-op. That would hide an imbalance between adding and removing, which is precisely the mistake these errors exist to expose.

For duplicates, TryAdd fits well. It returns false without replacing the existing record, so the position of the check still gives the guarantee in the comment above it: a duplicate provider throws before anything else has changed. If the provider Reactor is added twice, the first call succeeds as it does now, and the second throws an ArgumentException saying that Reactor is already registered as a provider of that buff and must be removed before it is added again. The exception now also carries the parameter name, which is a small extra a caller can see.

In RemoveBuffProvider the event is unsubscribed before the record is looked up, and I leave that order alone. For a provider that was never registered, taking off a handler that is not attached normally does nothing, and the lookup then fails with the clearer message. Reordering would buy little and would disturb the reasoning written beside those statements.

GetBuffReceivers has a different problem. It reads receiverInfo.Value!.Value, with a comment claiming that every linked receiver has a value because it has at least one provider. Linking and recomputing are probably separate steps, with callbacks to the two objects in between, so a provider that asks for its receivers from such a callback can meet a link whose value is still null. The null-forgiving operator only silences the compiler; at run time the result is an InvalidOperationException about a nullable without a value.

Suppose a provider has one receiver with value 5 and a second one that has just been linked and still has null. Today the loop appends the first pair and then fails on the second with that nullable message. With the new check the first pair is still appended and the exception is still an InvalidOperationException, but it names the receiver, the provider and the buff, and says that the value has not been computed yet. I considered skipping the unfinished receiver, but that would hand back a list that quietly omits a real link. Inventing a value would be worse still.

The value-change handler trusts its sender completely. A null sender passes the cast when the provider is a reference type and then fails as a null dictionary key, while an object of another type fails in the cast. Neither tells the author of a provider that the event was raised wrongly. A pattern match handles both together and throws an ArgumentException for sender, stating which type was expected and which type, or null, arrived.

That is the one place where the exception type changes: a wrong type used to give InvalidCastException, and a null reference used to give ArgumentNullException. I accept this because both are the same mistake by whoever raises the event, and nothing should sensibly depend on telling them apart. A sender of the right type that is not registered goes through the shared provider lookup and keeps KeyNotFoundException. For a proper sender, the loop that recomputes each linked receiver is unchanged.

Two comments would become wrong and need to follow the code. The one on the dictionaries credits Dictionary.Add and direct indexing for the exceptions, and the one in GetBuffReceivers states the assumption I no longer rely on. One thing remains to be checked elsewhere: whether BuffType has a useful ToString. If it does not, the messages print only its type name, and the fix for that belongs in BuffType rather than here.

Tests should pin down the exception type for each misuse and check that the message contains the text of the object and of the buff, without fixing the whole sentence. A duplicate add should leave the first registration usable, which a following successful removal can show. A provider stub that calls GetBuffReceivers while a receiver is being linked covers the missing value, and a stub that raises its event with null, with a foreign object and with itself covers the handler. The last of these should still update its receivers normally.

@@ -25,9 +25,11 @@
 {
 	public BuffType BuffType { get; }
 	/// <summary>
-	/// Each provider or receiver can be registered once, because Dictionary.Add throws on a
-	/// duplicate; the Remove and Get methods that index these dictionaries throw
-	/// KeyNotFoundException for an object that was never registered.
+	/// Each provider or receiver can be registered once, and adding a duplicate throws
+	/// ArgumentException. Methods that need the record of a registered object look it up through
+	/// GetProviderInfo or GetReceiverInfo, which throw KeyNotFoundException for an object that is
+	/// not registered. All of these messages name the object and the BuffType, because there is one
+	/// manager per BuffType and the object alone does not tell them apart.
 	/// </summary>
 	readonly Dictionary<TBuffProvider, ProviderInfo> _providers = new();
 	readonly Dictionary<TBuffReceiver, ReceiverInfo> _receivers = new();
@@ -52,7 +54,13 @@
 		var info = new ProviderInfo(provider);
 		// The dictionary insert comes before the tree insert, so a duplicate provider throws here
 		// before anything else has changed.
-		_providers.Add(provider, info);
+		if (!_providers.TryAdd(provider, info)) {
+			throw new ArgumentException(
+				$"{typeof(TBuffProvider).Name} '{provider}' is already registered as a provider of buff '{BuffType}'."
+				+ " Remove it before adding it again.",
+				nameof(provider)
+			);
+		}
 
 		// Providers are placed by ApproximateArea, while receivers are placed by Rect.
 		Rect rect = provider.ApproximateArea;
@@ -89,7 +97,7 @@
 		// OnProviderValueChanged while its links are being torn down.
 		provider.BuffValueChanged -= OnProviderValueChanged;
 
-		var providerInfo = _providers[provider];
+		var providerInfo = GetProviderInfo(provider);
 		// The links are copied into a temporary list and the original is cleared, so the loop
 		// walks a stable copy while the callbacks run.
 		using var receivers = TempList<ReceiverInfo>.Alloc(providerInfo.Receivers);
@@ -116,7 +124,14 @@
 		}
 
 		var info = new ReceiverInfo(receiver);
-		_receivers.Add(receiver, info);
+		// As in AddBuffProvider, a duplicate throws before anything else has changed.
+		if (!_receivers.TryAdd(receiver, info)) {
+			throw new ArgumentException(
+				$"{typeof(TBuffReceiver).Name} '{receiver}' is already registered as a receiver of buff '{BuffType}'."
+				+ " Remove it before adding it again.",
+				nameof(receiver)
+			);
+		}
 
 		Rect rect = receiver.Rect;
 		info.TreeKey = _receiverTree.AddGetKey(info, rect);
@@ -146,7 +161,7 @@
 			throw new ArgumentNullException(nameof(receiver));
 		}
 
-		var receiverInfo = _receivers[receiver];
+		var receiverInfo = GetReceiverInfo(receiver);
 		using var providers = TempList<ProviderInfo>.Alloc(receiverInfo.Providers);
 		// With the provider list cleared, the value computes to null, so a receiver that was
 		// buffed gets OnBuffRemoved before it leaves the dictionary and the tree.
@@ -259,7 +274,7 @@
 			throw new ArgumentNullException(nameof(receiver));
 		}
 
-		var info = _receivers[receiver];
+		var info = GetReceiverInfo(receiver);
 		return info.Value;
 	}
 
@@ -273,7 +288,7 @@
 			throw new ArgumentNullException(nameof(providers));
 		}
 
-		var info = _receivers[receiver];
+		var info = GetReceiverInfo(receiver);
 		// Providers are appended to the caller's list, which is not cleared first.
 		foreach (var providerInfo in info.Providers) {
 			providers.Add(providerInfo.Provider);
@@ -291,11 +306,18 @@
 			throw new ArgumentNullException(nameof(receivers));
 		}
 
-		var info = _providers[provider];
+		var info = GetProviderInfo(provider);
 		foreach (var receiverInfo in info.Receivers) {
-			// The ! relies on every linked receiver having a non-null Value, since it has at least
-			// one provider.
-			receivers.Add((receiverInfo.Receiver, receiverInfo.Value!.Value));
+			// A receiver is linked before its value is recomputed, and the link callbacks run in
+			// between, so a call made from one of them can find a receiver without a Value.
+			if (receiverInfo.Value is not float value) {
+				throw new InvalidOperationException(
+					$"{typeof(TBuffReceiver).Name} '{receiverInfo.Receiver}' is linked to provider '{provider}'"
+					+ $" of buff '{BuffType}', but its buff value has not been computed yet."
+					+ " Buff receivers cannot be listed while a link is still being made."
+				);
+			}
+			receivers.Add((receiverInfo.Receiver, value));
 		}
 	}
 
@@ -305,12 +327,55 @@
 	/// </summary>
 	void OnProviderValueChanged(object? sender, EventArgs e)
 	{
-		TBuffProvider provider = (TBuffProvider)sender!;
-		var providerInfo = _providers[provider];
+		// A null sender fails this test too, so both mistakes get the same explanation.
+		if (sender is not TBuffProvider provider) {
+			throw new ArgumentException(
+				$"BuffValueChanged for buff '{BuffType}' must be raised with the"
+				+ $" {typeof(TBuffProvider).Name} itself as the sender,"
+				+ $" but the sender was {sender?.GetType().Name ?? "null"}.",
+				nameof(sender)
+			);
+		}
+
+		var providerInfo = GetProviderInfo(provider);
 		for (int i = 0; i < providerInfo.Receivers.Count; i++) {
 			ReceiverInfo receiverInfo = providerInfo.Receivers[i];
 			UpdateReceiverValue(receiverInfo);
 		}
+	}
+
+	/// <summary>
+	/// Returns the record of a registered provider, or throws KeyNotFoundException. The message
+	/// includes the number of registered providers, which helps to tell a single missed
+	/// registration from a manager that holds nothing at all.
+	/// </summary>
+	ProviderInfo GetProviderInfo(TBuffProvider provider)
+	{
+		if (!_providers.TryGetValue(provider, out ProviderInfo? info)) {
+			throw new KeyNotFoundException(
+				$"{typeof(TBuffProvider).Name} '{provider}' is not registered as a provider of buff '{BuffType}'"
+				+ $" ({_providers.Count} registered)."
+				+ " It was never added, or it has already been removed."
+			);
+		}
+
+		return info;
+	}
+
+	/// <summary>
+	/// The counterpart of GetProviderInfo for receivers.
+	/// </summary>
+	ReceiverInfo GetReceiverInfo(TBuffReceiver receiver)
+	{
+		if (!_receivers.TryGetValue(receiver, out ReceiverInfo? info)) {
+			throw new KeyNotFoundException(
+				$"{typeof(TBuffReceiver).Name} '{receiver}' is not registered as a receiver of buff '{BuffType}'"
+				+ $" ({_receivers.Count} registered)."
+				+ " It was never added, or it has already been removed."
+			);
+		}
+
+		return info;
 	}
 
 	/// <summary>
